Test databases are built by cutting the shipped schema script at every semicolon. Any semicolon inside quoted text, a quoted name, a comment or a trigger body breaks the statement in two. A comment left after the last statement is sent to the database as if it were SQL. The schema can therefore not safely hold default rows with such text, explanatory comments or triggers, and a harmless schema change would fail every test that needs a database. Statements should be recognised the way the database reads them, with comments dropped and blank statements skipped.

The database factory reads the schema script next to the test binaries and calls Split(';') on the whole text. It then runs every piece that is not blank after Trim through conn.ExecuteNonQuery. This works only while no semicolon appears anywhere except at the end of a statement. Nothing in the factory enforces that, and a schema is exactly the kind of file where semicolons turn up elsewhere. They appear in string literals of seeded rows, in comments that explain a column, and in the bodies of triggers.

Take a piece such as INSERT INTO Settings VALUES ('sep', ';'). Under the present split it becomes two pieces, INSERT INTO Settings VALUES ('sep', ' and then '). Both are non-blank, so both go to ExecuteNonQuery and the first one fails. Every test that calls NewDatabase, directly or through UseConfigFolder, would then fail for a reason that has nothing to do with what it tests.

A trailing comment gives a second example. If the script ends with a statement, a semicolon and then a line reading -- end of schema, the last piece is a line break, that comment and another line break. Trim leaves the comment text, which is not empty, so it is executed. Whether the database accepts a statement made only of a comment depends on the engine. The file is created as zero bytes before DbManager opens it, which suggests an engine that treats an empty file as an empty database, probably SQLite, but that still has to be checked. Dropping comments myself removes the question either way.

Triggers are the third case. CREATE TRIGGER t AFTER DELETE ON a BEGIN DELETE FROM b WHERE id = old.id; END; is split today into the header plus the first inner statement, and then a lone END. Neither is valid. A correct split keeps it as one statement that ends with END.

I want a small scanner over the script instead of the split. It copies characters into the current statement and steps over single-quoted text, double-quoted and back-quoted names and bracketed names whole. It drops line comments up to, but not including, the line break, and replaces a block comment with a single space so that the words on either side do not run together. It ends a statement at a semicolon only when that semicolon is outside all of these. Statements are trimmed, and empty ones are left out. That keeps the promise of the old comment that blank pieces, such as the text after the last semicolon, never reach the database.

For triggers the scanner tracks the last word it saw outside quotes and comments, upper-cased. Any other non-space mark clears it. A semicolon ends a statement inside a CREATE TRIGGER (or CREATE TEMP or TEMPORARY TRIGGER) only when that last word is END. A CASE expression inside a trigger body also ends with END, so CASE words are counted and an END that closes a CASE clears the last word instead of standing as it. Then UPDATE x SET a = CASE WHEN b THEN 1 END; inside a trigger does not end the trigger early. The count resets whenever a statement ends.

The trigger check looks at the words of the statement gathered so far. It is only asked when a semicolon turns up, and schema scripts are small, so splitting the text into words each time costs nothing that matters here.

I considered a regular expression that splits on semicolons not inside quotes. It cannot handle comments that contain quotes, or the BEGIN…END nesting of triggers, without becoming harder to read than the loop. I also considered asking the engine to run the whole script at once. That depends on what DbManager.DBConnection offers beyond ExecuteNonQuery, and the connection is only used through that call here, so I keep using it one statement at a time.

The script path also gets its own field next to Bin instead of being combined inline. The splitter is a separate internal method, so a test can feed it a script text directly without building a database file. The quoting and statement-collecting helpers are private and live at the end of the class.

Quote handling follows SQL's rule that a doubled closing quote stands for itself. 'it''s' is therefore one literal, and so is "a""b". Brackets have no such escape, so a bracketed name ends at the first closing bracket. An unclosed quote or block comment runs to the end of the script. The statement that results goes to the database and fails there with the engine's own message, which is better than guessing.

For a schema that holds only plain statements separated by semicolons, the statements that reach ExecuteNonQuery are the same as before except that they are now trimmed. Leading line breaks and spaces carried nothing, so nothing changes for the tables the tests use today. Comments inside statements are no longer passed along. The file is still truncated to zero bytes first, the same connection is used, and nothing else in NewDatabase or UseConfigFolder moves. NewDatabase() and NewDatabase(path) keep their signatures and still return a DbOperations over the new file.

The old comment above the loop describes the split on semicolons, so it has to be rewritten to say how statements are now found. The new parts need System.Collections.Generic for the list of statements and System.Text for the StringBuilder, so both imports are added.

A test should pin down the splitter on its own. A literal containing a semicolon must stay in one statement. A doubled quote must not end the literal. A bracketed or double-quoted name with a semicolon in it must survive. A script ending in a line comment after the last semicolon must yield no extra statement. A statement written as two lines with a block comment between two words must still have the words separated. A trigger with two inner statements must come back whole, including one whose body uses CASE … END. BEGIN TRANSACTION; and END TRANSACTION; must still end where their semicolons are, since neither is a trigger. Beside those, a full NewDatabase call against the shipped script must still produce a usable database.

@@ -6,8 +6,10 @@
  * Dir and the store for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 using DataType;
@@ -23,6 +25,10 @@
     {
         public static readonly string Bin = Path.GetDirectoryName(typeof(TestEnv).Assembly.Location);
         /// <summary>
+        /// The shipped schema script every new database is built from.
+        /// </summary>
+        private static readonly string Schema = Path.Combine(Bin, "OfficeInCloud.sql");
+        /// <summary>
         /// A new GUID-named folder per process, so runs never share files; every file and database
         /// the helpers create goes here.
         /// </summary>
@@ -118,17 +124,92 @@
             Utilities.DbManager db = new Utilities.DbManager(path);
             using (Utilities.DbManager.DBConnection conn = db.CreateConnection())
             {
-                // The schema is split on semicolons, and pieces that are blank after trimming,
-                // such as the text after the last semicolon, are skipped.
-                foreach (string statement in File.ReadAllText(Path.Combine(Bin, "OfficeInCloud.sql")).Split(';'))
-                {
-                    if (statement.Trim().Length > 0)
-                    {
-                        conn.ExecuteNonQuery(statement, null);
-                    }
+                // SplitSchema keeps semicolons inside quotes, comments and trigger bodies, drops
+                // comments and leaves out blank statements, such as the text after the last one.
+                foreach (string statement in SplitSchema(File.ReadAllText(Schema)))
+                {
+                    conn.ExecuteNonQuery(statement, null);
                 }
             }
             return new Utilities.DbOperations(db);
+        }
+
+        /// <summary>
+        /// Cuts a schema script into its statements. A semicolon ends a statement only outside
+        /// quoted text, quoted or bracketed names and comments; inside CREATE TRIGGER it ends the
+        /// statement only right after the END that closes the trigger body. Comments are dropped
+        /// and statements that are blank after trimming are left out.
+        /// </summary>
+        internal static List<string> SplitSchema(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // The last word outside quotes and comments, upper-cased, or empty after any other
+            // mark; CASE ... END pairs are counted so their END does not close a trigger.
+            string lastWord = "";
+            int caseDepth = 0;
+            int i = 0;
+            while (i < script.Length)
+            {
+                char c = script[i];
+                if (c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+                {
+                    // A line comment runs up to the line break, which is kept.
+                    while (i < script.Length && script[i] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '/' && i + 1 < script.Length && script[i + 1] == '*')
+                {
+                    // A block comment becomes one space so the words on either side stay apart.
+                    int end = script.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? script.Length : end + 2;
+                    current.Append(' ');
+                }
+                else if (c == '\'' || c == '"' || c == '[' || c == '`')
+                {
+                    i = CopyQuoted(script, i, current);
+                    lastWord = "";
+                }
+                else if (c == ';' && (lastWord == "END" || !IsTrigger(current)))
+                {
+                    AddStatement(statements, current);
+                    lastWord = "";
+                    caseDepth = 0;
+                    i++;
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < script.Length && (char.IsLetterOrDigit(script[i]) || script[i] == '_'))
+                    {
+                        i++;
+                    }
+                    lastWord = script.Substring(start, i - start).ToUpperInvariant();
+                    if (lastWord == "CASE")
+                    {
+                        caseDepth++;
+                    }
+                    else if (lastWord == "END" && caseDepth > 0)
+                    {
+                        caseDepth--;
+                        lastWord = "";
+                    }
+                    current.Append(script, start, i - start);
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        lastWord = "";
+                    }
+                    current.Append(c);
+                    i++;
+                }
+            }
+            AddStatement(statements, current);
+            return statements;
         }
 
         public static void Wait(ManualResetEvent done)
@@ -140,5 +221,49 @@
                 throw new TimeoutException();
             }
         }
+
+        /// <summary>
+        /// Copies the quoted text or name that opens at start, quotes included, and returns the
+        /// position after its closing mark. A doubled closing quote stands for itself; brackets
+        /// close at the first ']'. An unclosed one runs to the end of the script.
+        /// </summary>
+        private static int CopyQuoted(string script, int start, StringBuilder current)
+        {
+            char close = script[start] == '[' ? ']' : script[start];
+            int i = start + 1;
+            while (i < script.Length)
+            {
+                if (script[i] == close)
+                {
+                    if (close != ']' && i + 1 < script.Length && script[i + 1] == close)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    i++;
+                    break;
+                }
+                i++;
+            }
+            current.Append(script, start, i - start);
+            return i;
+        }
+
+        private static bool IsTrigger(StringBuilder statement)
+        {
+            string[] words = statement.ToString().ToUpperInvariant().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int at = words.Length > 1 && (words[1] == "TEMP" || words[1] == "TEMPORARY") ? 2 : 1;
+            return words.Length > at && words[0] == "CREATE" && words[at] == "TRIGGER";
+        }
+
+        private static void AddStatement(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0)
+            {
+                statements.Add(statement);
+            }
+            current.Length = 0;
+        }
     }
 }
